While an apple's growth is paused, for example while a dialog is open, tapping an unripe apple does nothing at all. The player gets no sign of progress and no hint that growth has stopped. If the time bar happens to be open when growth pauses, it vanishes at once. A tap on an unripe apple should always show the bar with its current progress. While growth is paused, the bar should say so. A bar that is open when growth pauses should stay and switch to the paused display. When growth resumes, that marker should go away straight away.

Today the pause flag isStopGrow does two jobs. StopGrow cancels the tweens on the apple's gameObject, which ends the growth countdown. It also cancels the tweens on the time bar, closes the bar and sets the flag. OnClickApple then checks isStopGrow == false before it calls ShowTimeBar. So a paused, unripe apple ignores taps. The field's own comment says the same thing: while the flag is set, clicks on an unripe apple don't show the time bar.

That gate is the gap. Pausing growth is a fact about time, not about whether the player may look at the apple. A tap that does nothing looks like a broken button. Nothing tells the player that the apple is waiting, or why the timer has stopped.

There is also a reason the present code keeps the bar hidden while paused. The bar's text and slider are written only inside the RefreshTimeBar countdown callback. ShowTimeBar just activates the object and shows whatever the last tick wrote. With no tick running, the label would be stale, and nothing would mark it as paused. So removing the gate alone is not enough. The bar needs a way to draw itself from the current growTime without waiting for a tick.

I plan a small private helper, RefreshTimeBarView, that does this. It reads fruit_grow_time from the config and writes Constant.FormatTime of the remaining time plus "后成熟", the same format the tick uses. While isStopGrow is set, it appends a paused suffix. It also sets progressBar.value to growTime divided by fruit_grow_time. The remaining time is floored at zero with Mathf.Max, and the slider value is clamped with Mathf.Clamp01. The division is skipped when fruit_grow_time is not positive, so a bad config cannot push NaN into the slider. The suffix becomes a public string, pausedSuffix, defaulting to "（暂停中）". Designers can then change the wording on the prefab without touching code. Unity fills a missing serialized field from its initializer, so existing prefabs pick up the default.

ShowTimeBar calls the helper right after cancelling the pending hide and before OpenTimeBar. That one change makes every opening of the bar current, running or paused. OnClickApple then loses its isStopGrow check and keeps only the GROW_STATE < GrowState.RIPE check. Ripe apples still go to Harvest, and the tutorial step 6 early return stays first.

I considered moving all bar drawing into the helper, including the tick, so the two paths could not drift apart. I am leaving the tick alone. It writes the label from growTime before the increment and the slider from growTime after it, and routing it through the helper would shift one of those by a second. Drawing on open from the current growTime fits the next tick anyway.

A worked example, with fruit_grow_time 100: the last tick wrote a label for 55 seconds, then raised growTime to 46 and set the slider to 0.46. Tapping now writes a label for 54 seconds and 0.46, and the next tick writes 54 as well. With growTime 46 and growth paused, today a tap shows nothing. After the change, the tap shows the label for 54 seconds with "后成熟（暂停中）", the slider at 0.46, and a hide two seconds later.

StopGrow changes next. Today it always closes the bar. Instead, it cancels the apple's countdown and sets isStopGrow first. If the bar is active and the apple is not ripe, it calls ShowTimeBar. That redraws the bar with the paused suffix and restarts the two-second hide, so the player sees the change without a tap. Otherwise it keeps today's behaviour: it cancels the time-bar tweens and closes the bar. A ripe apple already has its bar closed by ChangeState, so it goes down the old path. The flag has to be set before ShowTimeBar, or the helper would draw the running label.

StartGrow needs the reverse. It restarts the countdown only when the apple was stopped. Now it clears isStopGrow before anything else, calls RefreshTimeBar as before, and, if the bar is open, calls RefreshTimeBarView so the paused suffix disappears at once instead of at the next tick. RefreshTimeBar does not read isStopGrow, so clearing the flag earlier changes nothing there. The trailing isStopGrow = false stays, so calling StartGrow on an apple that was never stopped still just clears the flag.

GameMain probably stops and starts every apple in appleArray together around some UI, so these paths run for all apples at once. Each apple only redraws its own bar if that bar is already open, so closed bars stay closed. Nothing changes for GetNeedWaterAccelerate or for the GROW_STATE that GameMain reads.

Some edge cases are worth noting. Calling StopGrow twice while the bar is open just redraws the bar and restarts the hide. Tapping repeatedly while paused does the same, as it already does while running. The bar's own tweens are cancelled in every path that opens it, so there is never more than one pending hide.

Two comments become false and need rewriting. The isStopGrow field comment must now say that taps still open the bar, showing paused progress. The StopGrow comment must describe the open-bar case. The ShowTimeBar note about the two-second hide should say "each call" rather than "each click", since StopGrow now calls it too.

A test should cover these points. Tapping a paused, unripe apple opens the bar with the paused suffix and the slider at growTime divided by fruit_grow_time. StopGrow with the bar open keeps it open with the suffix, and with it closed leaves it closed. StartGrow with the bar open removes the suffix immediately. A ripe apple still harvests and never shows the bar.

@@ -27,10 +27,15 @@
     public Sprite[] appleSArray;
     private FruitsItem fItem;
     /// <summary>
-    /// Set by StopGrow and cleared by StartGrow; while it is set, clicks on an unripe apple don't
-    /// show the time bar.
+    /// Set by StopGrow and cleared by StartGrow; while it is set, clicks on an unripe apple still
+    /// show the time bar, drawn from the current growTime with pausedSuffix on the label.
     /// </summary>
     private bool isStopGrow = false;//标记苹果是否停止育
+
+    /// <summary>
+    /// Appended to the time bar label while growth is stopped.
+    /// </summary>
+    public string pausedSuffix = "（暂停中）";
 
     public GameObject light1;
     public GameObject light2;
@@ -61,13 +66,11 @@
         }
         else
         {
-            if (isStopGrow == false)
-            {
-                if (GROW_STATE < GrowState.RIPE)
-                {
-                    ShowTimeBar();
-
-                }
+            // While growth is stopped the bar still opens, frozen at the current time and marked
+            // as paused.
+            if (GROW_STATE < GrowState.RIPE)
+            {
+                ShowTimeBar();
             }
         }
     }
@@ -220,7 +223,13 @@
         // growTime, so progress made before the pause is kept.
         if (isStopGrow)
         {
+            isStopGrow = false;
             RefreshTimeBar();
+            // An open bar drops the paused label at once instead of waiting for the next tick.
+            if (timeBar.gameObject.activeSelf)
+            {
+                RefreshTimeBarView();
+            }
         }
         isStopGrow = false;
     }
@@ -230,12 +239,20 @@
     /// </summary>
     public void StopGrow()
     {
-        // Cancelling tweens on the apple stops the growth countdown registered on it, and
-        // cancelling on the time bar drops a pending two-second hide.
+        // Cancelling tweens on the apple stops the growth countdown registered on it. A bar that
+        // is open on an unripe apple stays open, switches to the paused label and restarts its
+        // two-second hide; otherwise the pending hide is dropped and the bar is closed.
         LeanTween.cancel(gameObject);
-        LeanTween.cancel(timeBar.gameObject);
-        CloseTimeBar();
         isStopGrow = true;
+        if (timeBar.gameObject.activeSelf && GROW_STATE < GrowState.RIPE)
+        {
+            ShowTimeBar();
+        }
+        else
+        {
+            LeanTween.cancel(timeBar.gameObject);
+            CloseTimeBar();
+        }
     }
     private void RefreshTimeBar(float m_growTime = -1f)//更新 下个等级 苹果成熟时长时间条
     {
@@ -304,9 +321,11 @@
         if (GROW_STATE < GrowState.RIPE)
         {
             LeanTween.cancel(timeBar.gameObject);
+            // Draw from the current growTime so the bar is right even when no countdown ticks.
+            RefreshTimeBarView();
             OpenTimeBar();
-            // Each click cancels a pending hide before reopening, so the bar stays two seconds
-            // after the latest click.
+            // Each call cancels a pending hide before reopening, so the bar stays two seconds
+            // after the latest click or pause.
             LeanTween.delayedCall(timeBar.gameObject, 2f, () =>
             {
                 CloseTimeBar();
@@ -322,6 +341,27 @@
     private void CloseTimeBar()
     {
         timeBar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the current growTime into the time bar without waiting for a countdown tick: the
+    /// label shows the time left to fruit_grow_time, with pausedSuffix while growth is stopped,
+    /// and the slider shows growTime's share of fruit_grow_time, clamped to 0..1.
+    /// </summary>
+    private void RefreshTimeBarView()
+    {
+        float fruit_grow_time = GameMain.GetInstance().GetGameData().config.fruit_grow_time;
+        float leftTime = Mathf.Max(0f, fruit_grow_time - growTime);
+        string text = Constant.FormatTime(leftTime) + "后成熟";
+        if (isStopGrow)
+        {
+            text += pausedSuffix;
+        }
+        timeBar.timeText.text = text;
+        if (fruit_grow_time > 0f)
+        {
+            timeBar.progressBar.value = Mathf.Clamp01(growTime / fruit_grow_time);
+        }
     }
 
     /// <summary>
